Tree nodes for transcripts are only available as a full set, so code that needs the node for one transcript must build every node and pick the right one by position. Allow fetching a single transcript's node by its UID, identical to the one in the full set.

The TreeItems getter loops over every entry in _transcripts and calls CNBWrapper.GetTreeItem on each, then returns the whole array. TreeItemsToJsonString serializes that same array. Neither takes a UID, so a caller interested in one transcript pays for a node per transcript and then has to work out which position belongs to it. That is awkward when a view only wants to refresh a single node.

I want a GetTreeItem method on this class that takes the UID. CNBWrapper already resolves transcripts by id through GetTranscript, so I lean on that same call: it should reject an unknown UID with its own exception and make sure the UID lookup is filled for the current order, after which the stored index points into the raw list. Searching the TreeItems result instead would still build every node, and would rest on what a TreeItem exposes, which I would have to check. The arguments "transcript", null, null must not drift between the two paths, so I move the node construction into a private BuildTreeItem that takes an index, and the loop uses it too.

Take two transcripts with UIDs "x" and "y" at positions 0 and 1. Today the only route to the node for "y" is to read TreeItems, which makes two nodes, and take element 1. With the new method, GetTreeItem("y") makes one node from _transcripts[1], with the same arguments. TreeItems itself still returns two nodes in the same order. The first single-node request may also trigger building the transcript wrappers if they are not there yet; I accept that cost, since it probably happens once per ordering.

A test should pin down that the node for "y" matches element 1 of TreeItems, that this still holds against the new positions after a Sort that swaps the two, and that an unknown UID throws just as GetTranscript does rather than returning null. The single-node method leaves _treeItems alone, so an array someone already holds is not disturbed.

@@ -106,7 +106,7 @@
                 for (int i = 0; i < _transcripts.Count; i++)
                 {
 
-                    _treeItems[i] = CNBWrapper.GetTreeItem((PortalObjectsLib.ICNBTranscript)_transcripts[i], "transcript", null, null);
+                    _treeItems[i] = BuildTreeItem(i);
 
                 }
                 return _treeItems;
@@ -117,5 +117,22 @@
             return TreeItems.ToJsonString();
         }
 
+        /// <summary>
+        /// Builds the node for one transcript only, equal to the one TreeItems holds at that
+        /// transcript's position. An unknown UID throws as in GetTranscript.
+        /// </summary>
+        public TreeItem GetTreeItem(string id)
+        {
+            // GetTranscript fills the lookup for the current order if needed and rejects an
+            // unknown UID before the index is read.
+            GetTranscript(id);
+            return BuildTreeItem((int)_cnbTransciptsLookup[id]);
+        }
+
+        private TreeItem BuildTreeItem(int index)
+        {
+            return CNBWrapper.GetTreeItem((PortalObjectsLib.ICNBTranscript)_transcripts[index], "transcript", null, null);
+        }
+
     }
 }
